The user file list always shows every file that is neither deleted nor excluded, so someone with many files has to scroll through all of them to find one. The screen hosting the list should be able to narrow it by title at the next refresh, ignoring case and accents, with several words accepted in any order. The user must be told when files are hidden or nothing matches. The selection must never rest on a hidden file. The existing count should follow what is displayed, with the full number still available. Without a filter, nothing changes.

RefreshData decides what the control shows. It selects every row of USERFILE whose Delete column is 0, sorts by title when AlphaOrder is set, and then applies exactly one condition in the read loop: the row's Id must differ from ExcludeFileId. Nothing lets a host say that it only wants files whose title contains some text. With a handful of files that is fine, but with a long list the only help is the alphabetical order.

The need is therefore a title criterion held by the control, alongside AlphaOrder and ExcludeFileId. I make it a String property, TitleFilter, backed by a private field that starts as an empty string. The setter turns null into an empty string, so the code that reads it has one notion of "no filter". Like the ExcludeFileId setter, it only stores the value; the list changes at the next RefreshData. That keeps one rule for the options of this control, and a host can set several of them and pay for a single query.

The first alternative the code suggests is extending the WHERE clause, since the command text is already assembled with a conditional ORDER BY. I decide against it because of how SQLite compares text. Its built-in LIKE folds case only for ASCII letters and does not fold accents at all, so typing "impot" would miss "Impôts". The labels of this control are French, so accented titles are surely common. LIKE also gives the percent sign and the underscore a special meaning, which is a surprise in a search box.

Filtering in the loop avoids both problems. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds a word whatever its case or accents, using the current culture. It needs System.Globalization, which I import. The cost is that all rows are still read from the database, but they are read today as well, and a rejected row now skips the work that follows, starting with the decoding of its image.

I split the filter on whitespace and require each word to be found somewhere in the title. A single substring search would be simpler, but it forces the user to remember the exact order and spacing. Splitting with RemoveEmptyEntries also means that a filter made only of spaces yields no words. With no words the matching loop has nothing to reject, so every title passes and the list is the same as without a filter.

Take three files in this order: Id 4 "Impôts maison 2023", Id 7 "Facture 2023" and Id 9 "Recettes", with nothing excluded, and a call to RefreshData(7). Under the present lines all three pass the ExcludeFileId test, GetCount returns 3, and the viewer's SelectedId is set to 7. There is no way to ask for less.

With TitleFilter set to "2023 impot", the same call behaves differently. "Impôts maison 2023" contains both words and is kept. "Facture 2023" contains "2023" but not "impot", and "Recettes" contains neither, so both are skipped. GetCount returns 1 and the total stays at 3. The message at the bottom reads "1 dossier(s) affiché(s) sur 3".

That example also exposes the selection problem. The last step of RefreshData assigns _Id to ImagesListViewerCtrl.SelectedId without checking anything. If I only skipped rows, the viewer would be given 7, an Id it no longer holds, and what it does with that depends on its own code. At worst the host could go on acting on a file the user does not see. So I record in the loop that the requested row was rejected by the filter, and in that case select the first file that remains, here Id 4, or -1 when none remains.

I deliberately limit that substitution to rows rejected by the filter. If _Id is unknown, or is the excluded file, or is -1, the assignment receives the same value as today. Choosing the first visible file also agrees with IndexSelection, the index used for the ListView, which the present code moves only when it meets the requested Id. And -1 is the value this file already uses for "no selection".

GetCount returns UserFileList.Count, so it naturally becomes the number of displayed files. I think that is the right meaning for an existing method on a filtered list, and without a filter the result is unchanged. A host that uses it to learn whether any file exists would be misled once it sets a filter, though, so I count each non-excluded row before the title test and expose that number through GetTotalCount. The excluded file stays out of both numbers.

A filtered list with no sign of being filtered is a trap: an empty white area looks as if the files were gone. I add a label docked at the bottom, hidden by default. It appears only when the displayed count differs from the total, and it gives either the two numbers or, when nothing matches, a sentence quoting the filter. Comparing counts rather than testing whether the filter is empty means that a filter matching every file shows no message, and that a database without files does not claim that nothing matches.

Layout needs some care. WinForms docks controls starting from the back of the z-order, so the label has to be added after the viewer, which fills the control, in order to reserve its strip first. I update the label before assigning SelectedId, so the viewer already has its final height if it scrolls to the selection. UseMnemonic is off because the quoted filter can contain an ampersand, which would otherwise be swallowed as a shortcut marker, and AutoEllipsis copes with a long filter.

One point still has to be checked in the host: assigning SelectedId probably raises the viewer's index event, so a host that refreshes on each keystroke would then be told about the new selection. That is desirable, since the selection really has changed, but a host should not answer the event by calling RefreshData again. This can only concern screens that use the filter.

A test should pin down the three-file example: "2023 impot" keeps only Id 4, gives counts of 1 and 3, and moves the selection from 7 to 4. A filter such as "zzz" should give counts of 0 and 3, pass -1 to the viewer and show the sentence for no match. Null, an empty string and a few spaces should each give all three files with no label and the selection on 7. Finally, with ExcludeFileId set to 9 and no filter, both counts should be 2.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.OleDb;
@@ -65,7 +66,14 @@
         [Description("Id du dossier à exclure")]
         private Int32 _ExcludeFileId = -1;
 
+        [Description("Mots recherchés dans le titre des dossiers (vide = tous les dossiers)")]
+        private String _TitleFilter = String.Empty;
+
+        // Nombre de dossiers avant application du filtre sur le titre
+        private Int32 TotalFileCount = 0;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label Label_Filter;
         private System.Windows.Forms.ListView ListView_UserFile;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.ImageList ImgList_Doc;
@@ -106,6 +114,12 @@
         {
             get { return _ExcludeFileId; }
             set { _ExcludeFileId = value; }
+        }
+        // Pris en compte au prochain appel de RefreshData
+        public String TitleFilter
+        {
+            get { return _TitleFilter; }
+            set { _TitleFilter = value ?? String.Empty; }
         }
 
         public delegate void SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e);
@@ -173,6 +187,53 @@
             return UserFileList.Count;
         }
 
+        // Nombre de dossiers, y compris ceux masqués par le filtre
+        public Int32 GetTotalCount()
+        {
+            return TotalFileCount;
+        }
+
+        private String[] GetFilterWords()
+        {
+            return TitleFilter.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Tous les mots doivent être présents, sans tenir compte de l'ordre, de la casse ni des accents
+        private Boolean IsTitleMatching(String Title, String[] Words)
+        {
+            CompareInfo Info = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (String Word in Words)
+            {
+                if (Info.IndexOf(Title, Word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void UpdateFilterLabel()
+        {
+            Int32 Count = UserFileList.Count;
+
+            if (Count == TotalFileCount)
+            {
+                Label_Filter.Visible = false;
+                Label_Filter.Text = String.Empty;
+                return;
+            }
+
+            if (Count == 0)
+            {
+                Label_Filter.Text = "Aucun dossier ne correspond à \"" + TitleFilter.Trim() + "\"";
+            }
+            else
+            {
+                Label_Filter.Text = Count.ToString() + " dossier(s) affiché(s) sur " + TotalFileCount.ToString();
+            }
+            Label_Filter.Visible = true;
+        }
+
         public void RefreshData(Int32 _Id)
         {
             Int32 IndexSelection = 0;
@@ -184,6 +245,10 @@
 
             UserFileList.Clear();
             ListView_UserFile.Items.Clear();
+
+            String[] FilterWords = GetFilterWords();
+            Boolean SelectionHidden = false;
+            TotalFileCount = 0;
 
             if (Reader.HasRows)
             {
@@ -192,6 +257,16 @@
                     Int32 Id = Convert.ToInt32(Reader["Id"]);
                     if (Id != ExcludeFileId)
                     {
+                        TotalFileCount++;
+                        if (!IsTitleMatching(Reader["Title"].ToString(), FilterWords))
+                        {
+                            if (Id == _Id)
+                            {
+                                SelectionHidden = true;
+                            }
+                            continue;
+                        }
+
                         Image Img = null;
                         if ((Reader["Img"] != DBNull.Value) && (Reader["Img"] != null))
                         {
@@ -257,7 +332,18 @@
                     }
                 }
             }
-            ImagesListViewerCtrl.SelectedId = _Id;
+
+            UpdateFilterLabel();
+
+            if (SelectionHidden)
+            {
+                // Le dossier demandé est masqué par le filtre: sélection du premier dossier affiché
+                ImagesListViewerCtrl.SelectedId = (UserFileList.Count > 0) ? UserFileList[0].Id : -1;
+            }
+            else
+            {
+                ImagesListViewerCtrl.SelectedId = _Id;
+            }
 
             ControlsState();
         }
@@ -349,6 +435,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.ListView_UserFile = new System.Windows.Forms.ListView();
             this.ImagesListViewerCtrl = new ImagesListViewer();
+            this.Label_Filter = new System.Windows.Forms.Label();
             this.ImagesListViewerCtrl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -445,10 +532,26 @@
             this.ImagesListViewerCtrl.DoubleClick += new System.EventHandler(this.ListView_UserFile_DoubleClick);
             this.ImagesListViewerCtrl.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ListView_UserFile_KeyPress);
             // 
+            // Label_Filter
+            // 
+            this.Label_Filter.AutoEllipsis = true;
+            this.Label_Filter.BackColor = System.Drawing.Color.White;
+            this.Label_Filter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.Label_Filter.Font = new System.Drawing.Font("Arial", 8F);
+            this.Label_Filter.ForeColor = System.Drawing.Color.SteelBlue;
+            this.Label_Filter.Location = new System.Drawing.Point(0, 276);
+            this.Label_Filter.Name = "Label_Filter";
+            this.Label_Filter.Size = new System.Drawing.Size(500, 24);
+            this.Label_Filter.TabIndex = 244;
+            this.Label_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Label_Filter.UseMnemonic = false;
+            this.Label_Filter.Visible = false;
+            // 
             // UserFileListCtrl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.ImagesListViewerCtrl);
+            this.Controls.Add(this.Label_Filter);
             this.Name = "UserFileListCtrl";
             this.Size = new System.Drawing.Size(500, 300);
             this.ImagesListViewerCtrl.ResumeLayout(false);
